Project search treats everything typed as one unbroken piece of text. Someone who remembers two words of a project name finds nothing if the words are in the other order or have something between them, and a stray trailing space can empty the list. Search should match a project when its name contains every typed word, in any order and regardless of case. Text in double quotes should still match as one run, so an exact phrase can be looked for; the quotes themselves are no longer searched for. Blank input should show all projects.

The search comes down to one expression at the end of FilterItem: the lowercased model name must contain the lowercased NameTxt. NameTxt is whatever DoSearch receives in keyWords, stored without any processing. The whole input, spaces included, therefore has to appear in the name as a single contiguous run. That suits one word or the start of a name, and it is awkward for anything longer.

Take a project called "Tower Demo North". Typing "demo tower" gives false under the present lines, because "tower demo north" does not contain "demo tower". Typing "tower north" also gives false, since "demo" sits between the two words. With the new lines the input becomes the terms "demo" and "tower", or "tower" and "north", and each is found in the lowercased name, so both searches return true.

Spaces are the less obvious half of the problem. The early exit tests string.IsNullOrEmpty, so a single space counts as real search text and leaves only names that contain a space. Likewise "demo " with a trailing space rejects "My Demo", because nothing follows the last word in that name. If the list is refreshed while someone types a second word, a good match can vanish at the space and never return. Splitting on whitespace with empty entries removed cures both cases: "demo " yields just "demo", and a lone space yields no terms at all.

I want every word to be required rather than any one of them. With an any-word rule, each extra word would make the list longer, the opposite of what someone narrowing a search expects. Requiring all of them keeps each added word a further restriction. Each term stays a plain substring test, as today, so "dem" still finds "demo" and partial typing keeps working.

The cost of splitting is that an unquoted "my demo" no longer insists that the words are adjacent. Someone with many similar names may still need that, so text between double quotes stays together as one term. Splitting the input on the quote character leaves the quoted parts at the odd positions, which makes the parsing short. A regular expression could do the same job, but the unfinished quote would need its own treatment there. Here the input "my de with only its opening quote typed falls at an odd position and is already treated as a phrase, so the result does not jump when the closing quote arrives. I trim phrases for the same reason: a space at the end of a half-typed phrase should not hide a match.

The split could happen inside FilterItem, but that method runs once for every item in the view and the input is the same each time. I prefer to do it when NameTxt is set. The property keeps its name, type and public accessors and still returns exactly the text it was given; only its setter gains the work of preparing the terms. The constructor parameter and the assignment in DoSearch need no change. Setting the property still does not notify the view, so the Refresh call after it remains necessary, and I adjust the comment there to say what the assignment now does.

The early exit has to test for an empty term list rather than for empty text. Null and empty text both give no terms, so they pass every item as they do now, including items that are not RecentProjectModel. Input made only of blanks, or only of quote characters, joins that group. As soon as there is a term, the existing cast decides, and items of another type are rejected as before.

I also check whether anybody loses a match they get today. If a name contains the full input as one run, it contains every piece cut out of that input, so each term is found as well. The new result is therefore never narrower than the present one for the same text. What does change is that a quote character stops being something to search for: "my demo" typed with quotes today needs literal quotes in the name, and now it means the two words side by side. Quotes in project names are probably rare, so I accept that.

Case handling stays with ToLower on both sides. The terms are lowercased when they are split and the name once per item, before the loop over the terms. Moving to an ordinal ignore-case comparison would be possible, but it could alter results for some letters, and that has nothing to do with this need.

A test can work on ModelByNameFilter directly with a few models. It should pin that "demo tower" accepts "Tower Demo North" and rejects "Tower North", that the quoted phrase "tower north" rejects "Tower Demo North" while the unquoted words accept it, and that "demo " accepts "My Demo". It should also cover the unclosed quote, an empty pair of quotes, and blanks letting everything through, and that setting NameTxt a second time replaces the earlier terms instead of adding to them.

@@ -5,6 +5,8 @@
  * image view, puts a name filter on the list's default collection view and caches the sort arrow
  * header templates. Sort_Click later uses those templates. Searching changes the text in that
  * filter and refreshes the view, so a search before Loaded finds no filter and does nothing.
+ * A name matches when it contains every word of the search text, in any order. Text in double
+ * quotes is matched as one phrase.
  * Closing disposes the embedded browser, and unloading removes the message registrations.
  */
 using WelteTra.AppStart;
@@ -225,8 +227,8 @@
                 if (m_filter == null) {
                     return;
                 }
-                // Changing NameTxt doesn't notify the view, so Refresh is needed to run the filter
-                // again.
+                // Setting NameTxt splits the text into search terms but doesn't notify the view,
+                // so Refresh is needed to run the filter again.
                 m_filter.NameTxt = keyWords;
                 view.Refresh();
             }
@@ -247,23 +249,41 @@
 
     }
     /// <summary>
-    /// 通过名称过滤
+    /// 通过名称过滤,支持多个关键字(空格分隔)以及双引号括起的短语
     /// </summary>
     class ModelByNameFilter {
 
-        public string NameTxt { get; set; }
+        private string m_nameTxt;
+
+        /// <summary>
+        /// Lower-case words and phrases taken from NameTxt. All of them must occur in a name.
+        /// </summary>
+        private List<string> m_terms;
+
+        /// <summary>
+        /// The search text as it was typed. Setting it also prepares the terms, so the text is
+        /// split once per search and not once per item.
+        /// </summary>
+        public string NameTxt {
+            get { return m_nameTxt; }
+            set {
+                m_nameTxt = value;
+                m_terms = SplitTerms(value);
+            }
+        }
 
         public ModelByNameFilter(string nameTxt) {
             NameTxt = nameTxt;
         }
 
         /// <summary>
-        /// Empty text lets every item through, even items that aren't RecentProjectModel. Otherwise
-        /// the match is a case-insensitive substring test: "Demo" matches "my demo project", and
-        /// items of other types are left out.
+        /// Text without any term (empty, only blanks or only quotes) lets every item through, even
+        /// items that aren't RecentProjectModel. Otherwise every term must pass a case-insensitive
+        /// substring test: "Project demo" matches "my demo project", and items of other types are
+        /// left out.
         /// </summary>
         public bool FilterItem(object item) {
-            if (string.IsNullOrEmpty(NameTxt)) {
+            if (m_terms.Count == 0) {
                 return true;
             }
             RecentProjectModel modelItem = item as RecentProjectModel;
@@ -271,7 +291,38 @@
                 return false;
             }
 
-            return modelItem.Name.ToLower().Contains(NameTxt.ToLower());
+            string name = modelItem.Name.ToLower();
+            foreach (string term in m_terms) {
+                if (!name.Contains(term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace and keeps text in double quotes together. A quote that is
+        /// not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitTerms(string text) {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return terms;
+            }
+
+            // After splitting at the quotes, the quoted parts are at the odd positions.
+            string[] parts = text.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++) {
+                if (i % 2 == 0) {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0) {
+                    terms.Add(phrase);
+                }
+            }
+            return terms;
         }
     }
 
